Opening the email link shows the failed page whenever the server does not accept that link, even if the account is already verified, for example by an earlier tap. Someone whose account is verified should reach the success page, so they are not told something untrue.

VerifyEmailAsync lets a single boolean decide everything. If the service returns true, the user is re-identified and lands on EmailVerificationSuccess; if it returns false, the method goes straight to EmailVerificationFailed without asking about the account itself. But false only speaks about the link. A link tapped twice, or opened on another device first, is probably refused the second time, and by then the account is verified. The page then reports a failure about something that has already worked.

The user context already exposes IsAccountVerified, and the header comment describes the refresh as re-identifying the user and trusting that report. So I run Identify after either answer and count the outcome as a success when the link is accepted, or when identification succeeds and the context reports the account verified. I considered a separate message for used links, but the boolean gives no reason for a refusal, so there is nothing to base it on. Requiring identification.Success matters, because after a failed identification the context may hold an old state.

Take a link that returns false for an account that is verified by now: today it leads to EmailVerificationFailed, afterwards to EmailVerificationSuccess. A link that returns false for an account still unverified leads to EmailVerificationFailed both ways. An accepted link keeps leading to success even if the identification that follows reports failure, since the accepted link is enough on its own.

The cost is one extra server call on the refused path, under the token the method already uses. If Identify throws there, the failed page is no longer reached; it probably reports ordinary trouble through Success, but that still has to be checked. Tests should pin down a refused link with a verified account, with an unverified one, and with a failed identification while the context says verified, plus an accepted link whose identification fails. The header comment needs to mention the new case as well.

@@ -2,7 +2,8 @@
  * Drives the page a new account waits on until its email is verified. A refresh runs
  * CheckIfEmailVerifiedAsync, which re-identifies the user and moves to the success page once the
  * user context reports the account verified. VerifyEmailAsync sends the link from the email to the
- * server and moves to the success page or the failed page. Leaving goes through an exit popup, and
+ * server and moves to the success page or the failed page; a refused link still counts as a success
+ * when the account turns out to be verified already. Leaving goes through an exit popup, and
  * the sign-out happens only when OnNavigatedTo receives that popup's confirmation. Both async
  * checks use cancellation tokens that the constructor registers by method name.
  */
@@ -99,14 +100,16 @@
             try
             {
                 var verified = await _emailVerificationService.VerifyEmailAsync(uri.ToString(), GetCancellationToken(nameof(VerifyEmailAsync)));
-                if (verified)
-                {
-                    // Runs only after a successful verification; the navigation below depends on
-                    // verified alone, not on this call's result.
-                    await _userIdentificationService.Identify(GetCancellationToken(nameof(VerifyEmailAsync)));
-                }
 
-                await NavigateAsync(verified ? NavigationRoutes.EmailVerificationSuccess : NavigationRoutes.EmailVerificationFailed);
+                // Runs after a refused link too: one that was used before, or opened on another
+                // device first, can be refused although the account is verified by now.
+                var identification = await _userIdentificationService.Identify(GetCancellationToken(nameof(VerifyEmailAsync)));
+
+                // An accepted link is enough on its own, whatever the identification returned;
+                // after a refused one the refreshed user context has to report the account verified.
+                var succeeded = verified || (identification.Success && _userContext.IsAccountVerified);
+
+                await NavigateAsync(succeeded ? NavigationRoutes.EmailVerificationSuccess : NavigationRoutes.EmailVerificationFailed);
             }
             finally
             {
